When a browser loses its connection, its circuit stays in the live map until it is closed, and nothing tells that entry apart from one whose user is still there. Code that lists the open circuits therefore counts dropped sessions as active. I want to be able to ask, for a circuit id, whether its connection is currently down and since when, and to be notified when that state changes. A reconnect or a close must clear the state. The map itself, and the times at which CircuitsChanged is raised, should stay as they are.

The class keeps circuits by id and raises CircuitsChanged as they open and close. The connection handlers contribute nothing to that picture: OnConnectionDownAsync writes a warning and hands over to the base class, and OnConnectionUpAsync writes a warning and a console line. The header comment says so openly, adding that a circuit whose connection drops stays in the map until it is closed. The information arrives in this class and is then thrown away.

The gap matters because an entry in the map can mean two quite different things: a user with a working page, or a session the server is merely holding on to in case the browser returns. A consumer that shows or counts entries has no way to separate them, and it gets no signal at the moment one turns into the other.

Taking a dropped circuit out of Circuits on connection down would be the shortest route, but it is wrong for this map. It holds open circuits, and a disconnected circuit is still open and may come back. Wrapping the map's values in a richer type would break whoever reads a Circuit from it. So I keep the map alone and hold the down state beside it, in a private concurrent dictionary from circuit id to the moment the connection dropped. A concurrent dictionary suits this for the same reason it suits the map: handlers for different circuits can run at the same time.

For reading, one method that returns a nullable DateTime answers both questions together. A value means the connection is down and says since when; null means no drop is recorded. An unknown id also gives null, so a caller who needs to know whether the circuit exists at all still looks in Circuits, and the doc comment says this. The time is stored in UTC, because its likely use is to work out how long a session has been away, and local time would skew that across a clock change.

Notification needs a decision too. Raising CircuitsChanged from the connection handlers would reach existing subscribers for free, but they would then be called on occasions when the map has not changed, and one that does heavier work per call might suffer. A separate event, ConnectionStateChanged, leaves the present one with its meaning and lets interested code opt in. It follows the same shape, with a protected virtual raising method.

The edge cases are mostly about repeated or unpaired calls. A connection up also comes when a circuit first connects, with no drop before it, so the event fires only if an entry was really removed. A second down for the same id without an up between them keeps the first time and stays silent, since TryAdd refuses the duplicate. Closing must clear the entry as well, otherwise every session that drops and never returns would leave an id behind for the life of the service. I clear it before CircuitsChanged is raised, so a subscriber reacting to the close already sees both collections settled.

Take a circuit with id "abc" that is open and loses its connection at 10:00 UTC. Today the handler logs, "abc" remains in the map, and nothing else can be learnt. With the new state, asking about "abc" gives 10:00 UTC and ConnectionStateChanged has fired once. If the browser returns at 10:02, the answer goes back to null and the event fires again. If the circuit is closed instead, the answer is also null, and only CircuitsChanged is raised at that point.

A test should pin down those sequences: down then up, down then close, two downs in a row, and an up with no earlier down, checking both the returned value and the number of events each time. It should also confirm that CircuitsChanged does not fire on a connection down or up. The header comment has to change as well, since its claim that connection events are only logged stops being true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a live map of open Blazor Server circuits keyed by circuit id, updated as circuits open
- * and close. It raises CircuitsChanged after each change so subscribers can react. Connection down
- * and up events are only logged, so a circuit whose connection drops stays in the map until it is
- * closed.
+ * and close. It raises CircuitsChanged after each change so subscribers can react. A circuit whose
+ * connection drops stays in the map until it is closed; the time of the drop is kept separately
+ * until the connection returns or the circuit closes, and ConnectionStateChanged is raised when a
+ * connection drops or returns.
  */
 using Microsoft.AspNetCore.Components.Server.Circuits;
 using System.Collections.Concurrent;
@@ -28,6 +29,32 @@
         {
             CircuitsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// UTC time of the connection drop, keyed by circuit id. Holds only circuits whose
+        /// connection is currently down.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> disconnectedSince = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// Raised when the connection of a circuit drops or comes back. Closing a circuit raises
+        /// only CircuitsChanged.
+        /// </summary>
+        public event EventHandler? ConnectionStateChanged;
+        protected virtual void OnConnectionStateChanged()
+        {
+            ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the circuit lost its connection, or null if no drop is
+        /// recorded. An unknown circuit id also gives null.
+        /// </summary>
+        public DateTime? GetDisconnectedSince(string circuitId)
+        {
+            return disconnectedSince.TryGetValue(circuitId, out var since) ? since : null;
+        }
+
         public CircuitHandlerService(ILoggerFactory loggerFactory)
         {
             logger = loggerFactory?.CreateLogger<CircuitHandlerService>();
@@ -51,18 +78,30 @@
             // Removing an id that is not present has no effect, but CircuitsChanged is still
             // raised.
             Circuits.TryRemove(circuit.Id, out var _);
+            // A circuit can close without ever reconnecting, so its drop time must go as well.
+            disconnectedSince.TryRemove(circuit.Id, out var _);
             OnCircuitsChanged();
             return base.OnCircuitClosedAsync(circuit, cancellationToken);
         }
         public override Task OnConnectionDownAsync(Circuit circuit, CancellationToken cancellationToken)
         {
             logger?.LogWarning("CircuitHandlerService: OnConnectionDownAsync");
+            // TryAdd keeps the first drop time if the event repeats without a reconnect.
+            if (disconnectedSince.TryAdd(circuit.Id, DateTime.UtcNow))
+            {
+                OnConnectionStateChanged();
+            }
             return base.OnConnectionDownAsync(circuit, cancellationToken);
         }
         public override Task OnConnectionUpAsync(Circuit circuit, CancellationToken cancellationToken)
         {
             logger?.LogWarning("CircuitHandlerService: OnConnectionUpAsync");
             System.Console.WriteLine(DateTime.Now.ToString("HH:G:ss") + ">> CircuitHandlerService: OnConnectionUpAsync " + circuit.Id);
+            // The first connection of a circuit has no drop to clear and is not a state change.
+            if (disconnectedSince.TryRemove(circuit.Id, out var _))
+            {
+                OnConnectionStateChanged();
+            }
             return base.OnConnectionUpAsync(circuit, cancellationToken);
         }
     }
